Level files describe shapes as lists of points, such as polygon outlines or paths. The attribute helpers only read a single "x,y" point, so every loader that needs several points has to split and parse the text itself, often with different rules. Written as one attribute, a value like "0,0;10,0;10,5" fails in the single-point reader with a FormatException. I want the level XML helpers to read an attribute holding a list of points, with the same number rules and the same default behaviour as the existing point reader. An empty value should give an empty list.

The helpers in this class turn XML attribute text into typed values: bools, doubles, floats, ints, strings and a single Vector2. The Vector2 reader, ToVector2, splits the attribute text on ',' and parses the first two parts as invariant-culture floats. Fewer than two parts throws IndexOutOfRangeException, a bad number throws FormatException, and anything after the second part is ignored. The overload that takes a default returns a fresh copy of the default when the attribute is missing, and otherwise defers to the throwing version.

Nothing here reads more than one point. A level format for a physics game almost certainly needs outlines made of many vertices. Each loader that needs one today has to pull the raw string out and parse it by hand, and each copy can differ in culture handling, separators and errors. Because the job of this class is exactly this kind of attribute-to-type conversion, a list of points belongs here next to the single-point reader.

First I have to choose a text format. The existing pair format already uses ',' between X and Y, so pairs cannot be separated by commas as well. The two obvious choices are whitespace ("0,0 10,0 10,5") and ';' ("0,0;10,0;10,5"). I prefer ';'. It is an explicit separator that survives hand editing, and it still lets authors put spaces after it, because I trim each entry. float.Parse with the invariant culture already tolerates leading and trailing white space inside a pair, so "0, 0; 10 ,0" stays readable. Whitespace as the only separator would clash with that, because "1, 2" would then be split into two broken entries.

Next, the pair parsing. I do not want a second copy of the split-and-parse logic that could drift from ToVector2. I will move the body of ToVector2, from the split through the two float.Parse calls, into a private helper that takes the raw text and returns a Vector2. ToVector2 keeps its null check and then returns the helper's result for attribute.Value. The comment that describes the "x,y" rules moves with the code into the helper, so it stays true where it stands. The behaviour of ToVector2 does not change. It is the same split on ',', the same two float.Parse calls with CultureInfo.InvariantCulture, and the same exceptions for the same inputs. Callers of ToVector2 get exactly what they get today.

The new list reader splits attribute.Value on ';', trims each part, drops parts that are empty after trimming, parses each remaining part with the shared helper and collects the results into a Vector2 array. System.Linq is already imported and used nowhere else in this class. Select, Where and ToArray fit the job without a new using. ToArray forces evaluation, so any parse failure throws inside the call and not later when a caller enumerates the result. That matches how ToVector2 fails immediately.

I return an array and not a List<Vector2>. An array needs no extra import, it is what physics vertex code usually expects or converts from, and it makes clear that the result is a snapshot of the attribute and not a live view.

For blank entries, I skip them. A trailing ';' in "0,0;10,0;" would otherwise produce an empty last part, and float.Parse on an empty string would throw FormatException. Skipping lets authors leave a trailing separator. An attribute whose value is empty or only white space gives an empty array, which is what the task asks for. A loader that needs at least three vertices can check the length itself. Putting a minimum count into the reader would mix shape rules into a parsing helper.

For a missing attribute I follow ToVector2 closely. The single-argument form throws NullReferenceException with a message, as ToVector2 does, because a caller that asks without a default is saying the attribute is required. The form that takes a default returns copies of the default vectors, built with new Vector2(v.X, v.Y) just as the single-point default is copied. Otherwise a caller that changes a vertex in the result could silently change a shared default array used by other objects. If the default itself is null, I return null and do not throw, so a caller can use null to mean "no shape given". A present attribute always goes through the strict path, so malformed text still throws even when a default is supplied. The comment on the ToVector2 default overload describes that same rule.

Each pair inside the list follows the ToVector2 rules exactly. An entry with a single number, such as "5", throws IndexOutOfRangeException. An entry with a bad number throws FormatException. An entry such as "1,2,3" yields (1,2), and the 3 is ignored. If someone separates pairs with spaces and not semicolons, as in "1,2 3,4", the whole string is one entry. Splitting it on ',' gives "1", "2 3" and "4", and float.Parse("2 3") throws FormatException. So the mistake is reported and not misread, which I think is the right result.

Here is an example with values. Given points="0,0;10,0;10,5", calling ToVector2 today splits on ',' into "0", "0;10", "0;10" and "5". Parsing "0;10" for Y throws FormatException. With the new list reader the text splits on ';' into "0,0", "10,0" and "10,5", and the result is an array of three vectors: (0,0), (10,0) and (10,5).

A second example: given points=" 1.5, -2 ; ;3e1,4; ", the parts after trimming are "1.5, -2", "", "3e1,4" and "". The two empty parts are dropped. The rest parse under the invariant culture's default float style, which allows an exponent, to (1.5,-2) and (30,4). An attribute written points="" gives an empty array. A missing attribute gives the copied default or the exception, depending on the overload.

I also considered accepting ',' as the pair separator and reading numbers two at a time, as in "0,0,10,0,10,5". That would reuse the existing separator, but an odd count becomes ambiguous. It also breaks the idea that each pair reads the same as a ToVector2 value. Authors could not copy a single point attribute into a list.

A test should pin down these cases. A normal three-point list parses in order. Trailing and doubled separators and blank entries are skipped. An empty value gives a zero-length array. A missing attribute with a default gives equal but distinct vectors, so changing the result leaves the default untouched. A missing attribute without a default throws NullReferenceException. A one-number entry throws IndexOutOfRangeException and a non-numeric entry throws FormatException. One more test should confirm that ToVector2 still parses "3,4" to (3,4) and still throws for "3" after the logic moves into the helper. Running the float tests under a comma-decimal current culture would show that the invariant culture is still used everywhere.

@@ -93,72 +93,119 @@
                 throw new NullReferenceException("ToVector2 requires an value!");
             }
             
+            return ParseVector2(attribute.Value);
+        }
+
+        /// <summary>
+        /// Reads a list of points written as "x,y" pairs separated by ';', for example
+        /// "0,0; 10,0; 10,5". When the attribute is missing, copies of the default vectors are
+        /// returned, or null if defaultValue is null. A present but malformed value still throws.
+        /// </summary>
+        public static Vector2[] ToVector2Array(this XAttribute attribute, Vector2[] defaultValue)
+        {
+            if (attribute == null)
+            {
+                // As with ToVector2, the caller gets copies so that changing the result never
+                // changes the shared default.
+                if (defaultValue == null)
+                {
+                    return null;
+                }
+
+                return defaultValue.Select(v => new Vector2(v.X, v.Y)).ToArray();
+            }
+            else
+                return attribute.ToVector2Array();
+        }
+
+        /// <summary>
+        /// Reads a list of points written as "x,y" pairs separated by ';'. Blank entries, such as
+        /// one after a trailing ';', are skipped, so an empty value gives an empty array. Each
+        /// pair follows the same rules and exceptions as ToVector2.
+        /// </summary>
+        public static Vector2[] ToVector2Array(this XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new NullReferenceException("ToVector2Array requires a value!");
+            }
+
+            return attribute.Value
+                .Split(new[] { ';' })
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => ParseVector2(part))
+                .ToArray();
+        }
+
+        public static int ToInt(this XAttribute attribute, int defaultValue)
+        {
+            int value;
+
+            // Both a missing attribute and unparsable text fall back to defaultValue.
+            if (attribute == null ||
+                !int.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        public static int ToInt(this XAttribute attribute)
+        {
+            return ToInt(attribute, 0);
+        }
+
+        public static string ToString2(this XAttribute attribute, string defaultValue)
+        {
+            // Only a missing attribute yields defaultValue. A present but empty attribute returns
+            // an empty string.
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            else
+            {
+                return attribute.Value;
+            }
+        }
+
+        public static string ToString2(this XAttribute attribute)
+        {
+            return ToString2(attribute, string.Empty);
+        }
+
+        public static bool HasAttribute(this XElement element, XName attributeName)
+        {
+            // A null element counts as having no attribute rather than throwing.
+            return element != null && element.Attribute(attributeName) != null;
+        }
+
+        public static string Value(this XAttribute attribute, string defaultValue)
+        {
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        public static bool HasElement(this XElement element, XName elementName)
+        {
+            // A null element counts as having no child element.
+            return element != null && element.Element(elementName) != null;
+        }
+
+        private static Vector2 ParseVector2(string text)
+        {
             Vector2 returnValue = new Vector2(0, 0);
 
             // The text must be "x,y" with invariant-culture numbers. Fewer than two parts throws
             // IndexOutOfRangeException, a bad number throws FormatException, and parts after the
             // second are ignored.
-            string[] values = attribute.Value.Split(new[] { ',' });
+            string[] values = text.Split(new[] { ',' });
             returnValue.X = float.Parse(values[0], CultureInfo.InvariantCulture);
             returnValue.Y = float.Parse(values[1], CultureInfo.InvariantCulture);
 
             return returnValue;
         }
-
-        public static int ToInt(this XAttribute attribute, int defaultValue)
-        {
-            int value;
-
-            // Both a missing attribute and unparsable text fall back to defaultValue.
-            if (attribute == null ||
-                !int.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-                return defaultValue;
-            }
-
-            return value;
-        }
-
-        public static int ToInt(this XAttribute attribute)
-        {
-            return ToInt(attribute, 0);
-        }
-
-        public static string ToString2(this XAttribute attribute, string defaultValue)
-        {
-            // Only a missing attribute yields defaultValue. A present but empty attribute returns
-            // an empty string.
-            if (attribute == null)
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return attribute.Value;
-            }
-        }
-
-        public static string ToString2(this XAttribute attribute)
-        {
-            return ToString2(attribute, string.Empty);
-        }
-
-        public static bool HasAttribute(this XElement element, XName attributeName)
-        {
-            // A null element counts as having no attribute rather than throwing.
-            return element != null && element.Attribute(attributeName) != null;
-        }
-
-        public static string Value(this XAttribute attribute, string defaultValue)
-        {
-            return attribute == null ? defaultValue : attribute.Value;
-        }
-
-        public static bool HasElement(this XElement element, XName elementName)
-        {
-            // A null element counts as having no child element.
-            return element != null && element.Element(elementName) != null;
-        }
     }
 
 }
